The events page splits events into overdue, today, tomorrow and future, but each list always shows every kind of event. A technician who wants only one kind has to scan all four lists. Let the view model narrow all four lists at once to a single event type, and offer the types that currently occur so the page can present a choice. The page binds by name, so please call these `EventTypeFilter` and `EventTypes`. With no type chosen, every list must return exactly what was assigned to it, as it does today.

The view model keeps one backing list for each of overdue, today, tomorrow and future. Each getter returns its field untouched, and each setter stores the value and raises a change notification for that one property. The lists are split by date and by nothing else, so someone who cares about a single kind of event has to read through all four of them. The event already carries an `EventType`, which is enough to narrow by, but nothing here makes use of it for display.

I want one choice that applies to all four lists together. A separate filter per list would let the sections disagree with each other, and the page would need four controls for what is really one question. So there is a single `EventTypeFilter` string, null from the start, and an empty or null value means that no filter is in force.

The main decision is where the narrowing happens. If the setters filtered before storing, the hidden events would be lost and choosing another type would mean loading the data again. I keep the fields as the full lists and narrow in the getters instead. Changing the filter is then only a matter of telling the bindings to read the four properties again. The cost is a small pass over each list on every read while a filter is active, which should be fine for a list that someone scrolls through on a phone.

Take a today list holding one event of type "Task" and one of type "Incident". At present `TodayListView` gives both, whatever the user is interested in. With the new getter and `EventTypeFilter` set to "Task", it gives a list with just the first event. Setting the filter back to null gives both again, because the field was never altered. If the overdue list holds only an "Incident" event, it comes back empty under "Task" and whole once the filter is cleared.

Existing use has to stay as it is. The events page creates this view model as its binding context and assigns all four lists, never setting a filter, so the helper returns the stored reference itself in that case and not a copy. It also returns null when the list has not been assigned yet, even if a filter is set, which matches what the getters give before assignment now. One difference exists only while a filter is active: the getter then returns a fresh list, so adding to that result does not reach the stored one. I say so in the comment on the helper.

The page also needs to know which types to offer. A fixed set of names would go stale, and it could offer types that match nothing. `EventTypes` therefore gathers the types from the four full lists, skips lists that are not assigned and events without a type, removes repeats and sorts the rest. For the example above it gives "Incident" and then "Task". It reads the fields and not the filtered properties on purpose: otherwise choosing "Task" would shrink the choices to "Task" alone and leave no direct way across to "Incident".

Because the choices depend on the lists, each of the four setters now also raises a change for `EventTypes`. That means four notifications while the page fills the lists one after another, and a bound picker would rebuild its items each time. I accept that, since it happens at load and the alternative is a separate loading method that the page would have to call. Setting the filter does not raise `EventTypes`, as the available types do not change with it, so a picker keeps its items while the user is choosing.

The filter setter returns early when the value is the same as before. A two-way binding can write back a value it has just read, and there is no reason to rebuild four lists for that. When the value really changes, it announces itself and then all four lists, since missing one would leave that section showing the previous selection.

Matching is exact, by plain string equality. The values offered come from the events themselves, so a looser comparison would gain nothing and could merge types that are distinct. If a list is replaced later and no longer contains the chosen type, the filter stays set and the list simply comes out empty. Clearing it silently would be a surprise, so I leave that to the page, which also has to offer some way back to showing everything.

A test should pin down that an unset or empty filter returns the very same list instance, that one type narrows all four lists, and that clearing it restores them. It should also check that `EventTypes` is distinct, sorted and unaffected by the filter, and that changing the filter raises notifications for each of the four lists. The markup for a picker still has to be added to the page separately.

@@ -33,6 +33,10 @@
         /// The over due list view
         /// </summary>
         private List<EventsModel> _overDueListView;
+        /// <summary>
+        /// The event type filter
+        /// </summary>
+        private string _eventTypeFilter;
 
         /// <summary>
         /// Gets the toolbar.
@@ -56,11 +60,12 @@
         /// <value>The over due list view.</value>
         public List<EventsModel> OverDueListView
         {
-            get => _overDueListView;
+            get => FilterByEventType(_overDueListView);
             set
             {
                 _overDueListView = value;
                 OnPropertyChanged(nameof(OverDueListView));
+                OnPropertyChanged(nameof(EventTypes));
             }
         }
 
@@ -70,11 +75,12 @@
         /// <value>The future list view.</value>
         public List<EventsModel> FutureListView
         {
-            get => _futureListView;
+            get => FilterByEventType(_futureListView);
             set
             {
                 _futureListView = value;
                 OnPropertyChanged(nameof(FutureListView));
+                OnPropertyChanged(nameof(EventTypes));
             }
         }
 
@@ -84,11 +90,12 @@
         /// <value>The tomorrow list view.</value>
         public List<EventsModel> TomorrowListView
         {
-            get => _tomorrowListView;
+            get => FilterByEventType(_tomorrowListView);
             set
             {
                 _tomorrowListView = value;
                 OnPropertyChanged(nameof(TomorrowListView));
+                OnPropertyChanged(nameof(EventTypes));
             }
         }
 
@@ -98,11 +105,12 @@
         /// <value>The today list view.</value>
         public List<EventsModel> TodayListView
         {
-            get => _todayListView;
+            get => FilterByEventType(_todayListView);
             set
             {
                 _todayListView = value;
                 OnPropertyChanged(nameof(TodayListView));
+                OnPropertyChanged(nameof(EventTypes));
             }
         }
 
@@ -111,6 +119,50 @@
         /// </summary>
         /// <value>The item tapped.</value>
         public ICommand ItemTapped => new Command<EventsModel>(OnItemTapped);
+
+        /// <summary>
+        /// Gets or sets the event type that all four lists are narrowed to. Null or empty shows
+        /// every event.
+        /// </summary>
+        /// <value>The event type filter.</value>
+        public string EventTypeFilter
+        {
+            get => _eventTypeFilter;
+            set
+            {
+                if (_eventTypeFilter == value) return;
+                _eventTypeFilter = value;
+                OnPropertyChanged(nameof(EventTypeFilter));
+                OnPropertyChanged(nameof(OverDueListView));
+                OnPropertyChanged(nameof(TodayListView));
+                OnPropertyChanged(nameof(TomorrowListView));
+                OnPropertyChanged(nameof(FutureListView));
+            }
+        }
+
+        /// <summary>
+        /// Gets the event types that occur in the four lists, sorted and regardless of the filter.
+        /// </summary>
+        /// <value>The event types.</value>
+        public List<string> EventTypes => new[] { _overDueListView, _todayListView, _tomorrowListView, _futureListView }
+            .Where(list => list != null)
+            .SelectMany(list => list)
+            .Select(x => x.EventType)
+            .Where(type => !string.IsNullOrEmpty(type))
+            .Distinct()
+            .OrderBy(type => type)
+            .ToList();
+
+        /// <summary>
+        /// Narrows a list to the chosen event type. Without a filter the list itself is returned,
+        /// otherwise a new list.
+        /// </summary>
+        /// <param name="events">The events.</param>
+        private List<EventsModel> FilterByEventType(List<EventsModel> events)
+        {
+            if (events == null || string.IsNullOrEmpty(_eventTypeFilter)) return events;
+            return events.Where(x => x.EventType == _eventTypeFilter).ToList();
+        }
 
         /// <summary>
         /// Called when [item tapped].
